Importing with a backup requested copies the current server list to a .bak file beside it and overwrites whatever backup was there. After a second import, the list as it stood before the first one is gone, and that is often the one a user wants back. Please keep a short history: the newest backup stays at the plain .bak name, and up to three older ones remain beside it under numbered names, the oldest giving way when there is no room. A backup of a list that has not changed since the newest backup should not use up a place.

When a backup is requested and the list file exists, Apply does a single File.Copy from BeaconServers.FilePath to the same path plus ".bak", with overwrite: true. The comment above it says openly that any earlier backup is overwritten. So there is exactly one level of safety, and it always describes the state just before the latest import with a backup requested. Importing is something a user may well repeat, for instance after adjusting the source file, and the second run is the one that destroys the interesting copy.

Take a list with content A. The first import with a backup writes A to .bak and probably leaves the list as some content B. A second import with a backup then copies B over .bak, and A exists nowhere. With a short history the second import first copies A to .bak.1 and then writes B to .bak, so both are there. Carrying on with distinct lists C, D and E, the fifth backup leaves E in .bak, D in .bak.1, C in .bak.2 and B in .bak.3, and A finally drops off. That bound matters, since I don't want the config folder to grow without limit.

I considered putting a timestamp in the backup name, which would avoid any shifting. It would move the newest backup away from the .bak name that users may already look for, and it would need a directory scan to decide what to delete. Numbers keep .bak meaning what it means today and make the set of possible files fixed and known. The limit of three older copies is a judgement, so it belongs in one named constant and not in the loop itself.

An unchanged list needs care. If an import leaves the list as it was, or the user simply runs it again, a blind shift would fill the history with identical copies and push out the useful ones. So I compare the bytes of the list with those of .bak before shifting, and return when they match: .bak already holds what would be written. With .bak holding B and the list still B, the present code rewrites B over B; the new code leaves every backup alone. Reading both files whole is fine for a server list, and SequenceEqual only needs System.Linq. I compare with the newest backup alone, so a list that goes from A to B and back to A still gets its own entry each time.

The other edge is a gap, where someone has deleted .bak.1 but kept .bak.2 and .bak.3. Shifting everything would throw away .bak.3 although there is room. I therefore look for the first free number and shift only up to it, so here .bak goes to .bak.1 and the other two stay put. If no number is free, the search stops at three and that copy is overwritten. If .bak itself is missing, there is nothing to shift and the list is simply copied.

For the shifting I prefer File.Copy with overwrite over File.Move. Going from the oldest down, each file is duplicated before its own name is reused, so .bak stays in place until the list replaces it, even if something fails halfway. Failure keeps its present meaning too: the backup happens before BeaconCommand.Apply, so an exception from any copy stops the import before it begins. What is new is that a locked or read-only numbered file can now cause that as well, which seems right when the user has asked for a backup.

The rest of Apply stays as it is: a stale stamp still returns the preview-again report before any backup is made, and no backup is written when none is requested. Plugin only calls Register and hands over Reset, and neither changes signature. A test should pin down the five-list sequence above, the unchanged list leaving all files as they were, the gap at .bak.1 preserving .bak.3, and a first backup with no .bak present creating only that one file.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ZalraRia.Beacon.Secrets;
 using ZalraRia.Cyribex.Crucible;
 using ZalraRia.Beacon.Servers;
@@ -16,6 +17,10 @@
 {
     internal static class BeaconConversion
     {
+        // How many earlier backups stay beside the newest one, numbered from .bak.1 (the most
+        // recent of them) upwards.
+        private const int OlderBackups = 3;
+
         private static IDisposable registration;
 
         private sealed class Report
@@ -30,6 +35,28 @@
 
         private static string SourcePath => Path.Combine(BepInEx.Paths.ConfigPath,
             "AutoConnector/servers.yaml".Replace('/', Path.DirectorySeparatorChar));
+
+        // Age 0 is the newest backup, which keeps the plain .bak name.
+        private static string BackupPath(string path, int age) =>
+            path + (age == 0 ? ".bak" : ".bak." + age);
+
+        private static void BackUpList(string path)
+        {
+            string newest = BackupPath(path, 0);
+            if (File.Exists(newest))
+            {
+                // Another copy of an unchanged list would only push a useful older backup out.
+                if (File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(newest))) return;
+                // Shift only as far as the first free number, so nothing is dropped while there
+                // is still room.
+                int last = 1;
+                while (last < OlderBackups && File.Exists(BackupPath(path, last))) last++;
+                // Copying from the oldest down leaves .bak in place until the list replaces it.
+                for (int age = last; age > 0; age--)
+                    File.Copy(BackupPath(path, age - 1), BackupPath(path, age), overwrite: true);
+            }
+            File.Copy(path, newest, overwrite: true);
+        }
 
         public static void Register()
         {
@@ -51,9 +78,10 @@
             // preview-again line instead.
             if (report.Stamp.Item1 == null || report.Stamp != BeaconCommand.PreviewStamp)
                 return new Report(new[] { BeaconText.Text("import_preview_again") }, default);
-            // When a backup is requested, the current list file is copied to a .bak beside it,
-            // overwriting any earlier backup.
-            if (backup && File.Exists(BeaconServers.FilePath)) File.Copy(BeaconServers.FilePath, BeaconServers.FilePath + ".bak", overwrite: true);
+            // When a backup is requested, the current list file is copied to a .bak beside it.
+            // Earlier backups move to numbered names, and only the oldest is overwritten once
+            // every number is taken.
+            if (backup && File.Exists(BeaconServers.FilePath)) BackUpList(BeaconServers.FilePath);
             return new Report(BeaconCommand.Apply(Plugin.Log), default);
         }
 
